A handler that receives streamed channel data gets one two-dimensional array and a separate list of channel names. Nothing says which dimension is the channel and which is the sample, so every handler has to work out the layout, match a name to its position, copy the samples out and compute their times itself.

Let handlers ask the event data directly for one channel's samples by name, for how many samples it carries, and for the time of a given sample. Unknown channels and out-of-range samples should fail clearly. Document the array layout. Existing members must keep behaving as they do.

The event data carries everything a handler needs, but only in raw form. NewValues hands back the two-dimensional array as it is, and its comment says no more than that it is a two-dimensional array of the new values. ChannelNames hands back a collection over the names, and its getter does not tie a name to a part of the array. The constructor comment for the value parameter is equally silent about which index means what. A handler that wants the samples of one channel therefore needs knowledge that this class never states.

The layout is nevertheless fixed in practice. The code that builds waveform data from these arguments takes the channel count from the first dimension and the packet length from the second, and it pairs the name at position i with the block of values starting at i times the packet length. So the first index is the channel, the second is the sample, and names run parallel to the first index. That is the convention I write into the comments on the constructor parameters and on NewValues, because the new members depend on it and a caller indexing the array directly needs it just as much.

The central piece is a lookup by channel name that returns a plain array of doubles. Names are what a subscriber knows, since it asks for channels and not for positions. An array is the natural result because one channel's samples form a simple series, and it is the shape that existing consumer already copies its data into. I put this on the event arguments and not in a helper elsewhere, since this class is the one that holds both the values and the names and can therefore keep the pairing in a single spot.

I considered returning a dictionary of all channels at once. It would copy every row even when the handler wants one, and it would have to decide what to do with repeated names. Searching the name array and copying one row costs only what the handler asked for. With a repeated name, the search yields the first match, which is a predictable answer, and the later row is still reachable through NewValues. The comparison is exact, including case, so the name has to be given just as it appears in ChannelNames.

Take values of { { 1, 2, 3 }, { 4, 5, 6 } } with the names "A" and "B". Today a handler after "B" has to find position 1 in ChannelNames, realise that the second dimension is the sample, and read NewValues[1, 0] through NewValues[1, 2]. Swapping the indices reads 2 at [0, 1] where 4 at [1, 0] was meant, and nothing complains. With the lookup, asking for "B" gives 4, 5, 6 directly. Asking for "C" raises an ArgumentException whose message names the missing channel, where a careless search today leaves the handler with an index of -1.

A series without its times is only half useful, so the sample count and the time of a sample belong to the same piece of work. The count is the length of the second dimension. The time is T0 plus the sample index times DT, which follows from what those two properties are documented to mean. With T0 at 10 and DT at 0.5, sample 3 falls at 11.5. I multiply instead of having callers add DT repeatedly, because repeated addition lets rounding error build up over a long packet.

The time method checks its index against the sample count and throws ArgumentOutOfRangeException for anything below zero or at or above the count. Without that check it would happily return a time for a sample that does not exist, which is worse than failing, as the arithmetic itself never objects. A packet with no samples then has a count of 0, gives an empty array for a known channel, and rejects every index, including 0. All three answers agree with each other.

One subtlety is that the waveform code treats the first two rows as time values and skips the first two names when it lists stream items. Those rows stay ordinary channels here: the lookup finds them under whatever names they carry. I do not special-case them, because choosing between relative and absolute time is that consumer's decision. The computed time is accordingly expressed in the same terms as T0 and makes no claim about either row.

Compatibility is simple, since everything is additive. NewValues and ChannelNames keep their types and their getters, and the constructor's parameters are untouched, so the monitor that creates these arguments and the waveform code both compile and behave as before. The lookup returns a fresh copy, so a handler that scales or filters its channel in place does not disturb what other handlers of the same event see. That matters because NewValues itself exposes the shared array.

Tests should use an array whose two dimensions differ in length, such as two channels by three samples, since a square one would let swapped dimensions go partly unnoticed. They should pin down the values for the first and last channel, the exception for an unknown name, the times at index 0 and at the last index, and the rejection of -1 and of the count itself. One more case should change the returned array and confirm that NewValues is unaffected. It also remains to be checked that the monitor always supplies as many names as rows; it probably does, and if it did not, a name beyond the last row would fail with an index error once there are samples to copy.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// Provides a series of data from streaming channels.
+    /// The samples can be read as a whole through NewValues, or one channel at a time
+    /// by name through GetChannelValues.
     /// </summary>
     public class ChannelStreamEventArgs : EventArgs
     {
         /// <summary>
         /// Creates a new ChannelStreamEventArgs
         /// </summary>
-        /// <param name="value">two dimensional array containing the samples.</param>
-        /// <param name="channelNames">Collection of streaming channel names</param>
+        /// <param name="value">two dimensional array containing the samples, indexed by channel and then by sample.</param>
+        /// <param name="channelNames">Collection of streaming channel names, in the order of the channels in value</param>
         /// <param name="t0">time of the start of the sample</param>
         /// <param name="dt">change in actual time between samples</param>
         /// <param name="sampleOffset">offset of data since the TCPIP connection</param>
@@ -37,13 +39,24 @@
         private string[] _channelNames;
 
         /// <summary>
-        /// Two dimensional array of the new values.
+        /// Two dimensional array of the new values, indexed by channel and then by sample.
         /// </summary>
         public double[,] NewValues
         {
             get
             {
                 return _newValues;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples that the new values hold for each channel
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return _newValues.GetLength(1);
             }
         }
 
@@ -70,6 +83,22 @@
         }
 
         /// <summary>
+        /// Gets the time of a single sample, in the same terms as T0
+        /// </summary>
+        /// <param name="sampleIndex">zero based index of the sample in the new values</param>
+        /// <returns>time of the sample</returns>
+        /// <exception cref="ArgumentOutOfRangeException">there is no sample at the index</exception>
+        public double GetSampleTime(int sampleIndex)
+        {
+            if (sampleIndex < 0 || sampleIndex >= SampleCount)
+            {
+                throw new ArgumentOutOfRangeException("sampleIndex");
+            }
+
+            return _t0 + sampleIndex * _dt;
+        }
+
+        /// <summary>
         /// Offset of data since the TCPIP connection
         /// </summary>
         public double SampleOffset
@@ -90,5 +119,28 @@
                 return new Collection<string>(_channelNames);
             }
         }
+
+        /// <summary>
+        /// Gets the new values of a single channel
+        /// </summary>
+        /// <param name="channelName">name of the channel, exactly as it appears in ChannelNames</param>
+        /// <returns>copy of the samples of the channel, in sample order</returns>
+        /// <exception cref="ArgumentException">the data does not contain the channel</exception>
+        public double[] GetChannelValues(string channelName)
+        {
+            int channelIndex = Array.IndexOf(_channelNames, channelName);
+            if (channelIndex < 0)
+            {
+                throw new ArgumentException("The stream data does not contain the channel '" + channelName + "'.", "channelName");
+            }
+
+            var values = new double[SampleCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = _newValues[channelIndex, i];
+            }
+
+            return values;
+        }
     }
 }
